The directory locator helper always takes the highest version number it finds in the registry. On a machine with several versions side by side, an automation written for an older one is sent to the newest, and whoever creates the helper has no say in it.

Let the creator of the helper state the lowest and highest version they accept, both inclusive, so that a single version can also be pinned. An impossible range should be refused at creation. If nothing installed fits, the outcome should be the same as when no entry matches today. Helpers created without a range must behave as now.

The selection in TryGetDirectoryFromRegistry is a running maximum. versionNumber starts at -1, each subkey name that matches the regex has its digits parsed into currentVersionNumber, and the entry wins if that number is greater than the best so far. The only other thing that influences the choice is that a subkey name equal to fileInfo.RegistryKeyValueName is skipped. The only constructor takes no arguments and has an empty body, so the creator of the helper has no way to express which versions are acceptable. Installing a newer version next to an older one therefore silently moves every lookup to the newer one.

I want the limits to belong to the helper instance, given when it is constructed. The alternative is a further parameter on TryGetDirectoryFromRegistry, but its signature is probably dictated by the IDistributedFileLocatorHelper interface the class implements, so changing it would reach into other code. Narrowing the regex is no better: numeric ranges are awkward to write as patterns, and _bcaPcRegex should keep saying only what a valid name looks like. Two Int32 fields and a comparison after the parse keep name matching and version policy apart. I choose a range over a single exact version because it covers more with the same check: equal limits pin one version, and a low minimum with a real maximum means "nothing newer than this".

Take subkeys for versions 8, 9 and 10. At present 8 beats -1, 9 beats 8 and 10 beats 9, so versionRegistryKey ends up as the entry for 10, whatever the automation was written for. With a range of 8 to 9, the entries for 8 and 9 are considered as before, 10 is above the maximum and is passed over, and the entry for 9 is chosen. With a range of 8 to 8 only the first survives. The order of the subkeys does not matter, since an entry outside the range never touches versionNumber.

The parameterless constructor has to stay and mean exactly what it means today. I let it delegate with 0 and Int32.MaxValue. The pattern captures digits only, so a parsed number is never negative, and no Int32 exceeds the maximum; the new check can therefore never reject anything for such a helper. A number too large for an Int32 still makes Int32.Parse throw, because parsing comes before the range check. I leave that alone, since it is a separate question from which versions are wanted.

The limits need validating, because a reversed range would accept nothing and look just like a missing installation. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException from the constructor, where the mistake is made. One thing still to check is whether anything creates this class through a container that prefers the constructor with most parameters; I consider direct construction more likely, and that keeps compiling.

When no installed version lies in the range, versionRegistryKey remains null, the path is not read and the method returns true with a null path. That is the existing convention for no matching entry, and I keep it rather than returning false, because callers already have to check the path and a second convention would only confuse them. The comment above that return speaks only of no entry matching, so it has to mention the range too, as does the comment saying the highest value is used.

Tests should pin the default first: with 8, 9 and 10 present, a helper made without arguments still yields the path for 10. Then a range of 8 to 9 yields the path for 9, which also proves the upper limit is inclusive, and 10 to 12 yields the one for 10, which does the same for the lower limit. A range of 11 to 12 should give true and a null path. Finally, limits of -1 to 5 and of 9 to 8 should both throw on construction, while 9 to 9 should not.

@@ -10,7 +10,29 @@
     public class BcaPcDirectoryLocatorHelper: AutomationObservableBase, IDistributedFileLocatorHelper {
         private readonly Regex _bcaPcRegex = new Regex("^BCA PC (\\d+)$", RegexOptions.IgnoreCase);
         private const String BcaPcSubkeyPattern = "^BCA PC (\\d+)$";
-        public BcaPcDirectoryLocatorHelper() {
+        // Inclusive range of the versions that may be selected
+        private readonly Int32 _minimumVersion;
+        private readonly Int32 _maximumVersion;
+        /// <summary>
+        /// Creates a helper that only selects versions inside the given range. Both limits are
+        /// inclusive; pass the same number twice to accept a single version.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest version accepted, zero or greater.</param>
+        /// <param name="maximumVersion">The highest version accepted, not below the minimum.</param>
+        public BcaPcDirectoryLocatorHelper(Int32 minimumVersion, Int32 maximumVersion) {
+            if(minimumVersion < 0) {
+                throw new ArgumentOutOfRangeException("minimumVersion", "The minimum version cannot be negative.");
+            }
+            if(maximumVersion < minimumVersion) {
+                throw new ArgumentOutOfRangeException("maximumVersion", "The maximum version cannot be lower than the minimum version.");
+            }
+            this._minimumVersion = minimumVersion;
+            this._maximumVersion = maximumVersion;
+        }
+        /// <summary>
+        /// Creates a helper that accepts every version.
+        /// </summary>
+        public BcaPcDirectoryLocatorHelper(): this(0, Int32.MaxValue) {
 
         }
         public Boolean TryGetDirectoryFromRegistry(IDistributedFileInfo fileInfo, IReadOnlyRegistryKey subKey, out String directoryPath) {
@@ -23,6 +45,7 @@
                 }
                 
                 // The version that will be used is the one with the highest value
+                // inside the accepted range
                 var versionNumber = -1;
                 String versionRegistryKey = null;
 
@@ -37,6 +60,10 @@
                     if(match.Success) {
                         // Get the version
                         var currentVersionNumber = Int32.Parse(match.Groups[1].Value);
+                        // Leave out the versions outside of the accepted range
+                        if(currentVersionNumber < this._minimumVersion || currentVersionNumber > this._maximumVersion) {
+                            continue;
+                        }
                         // Check if the version is greater than the current one
                         if(currentVersionNumber > versionNumber) {
                             versionNumber = currentVersionNumber;
@@ -48,7 +75,8 @@
                     // Get the path
                     directoryPath = (String)subKey.GetValue(versionRegistryKey);
                 }
-                // Returns true even when no entry matched; the path then stays null, so callers
+                // Returns true even when no entry matched or none of the matching versions was
+                // inside the accepted range; the path then stays null, so callers
                 // must check it as well as the result.
                 return true;
             }
